Copying a reference ellipse into a constraint context keeps only its shape. The copy does not learn that the source was fixed, or that it was forced into the solution, so a pinned ellipse can move once it has been copied. Applying an existing ellipse to another context has a related gap: nothing in the reference makes sure that these two settings survive the move.

A copied or re-applied reference ellipse should be fixed and forced into the solution exactly when it was before. Degree-of-freedom status should not be carried over by this work. Passing an unsuitable context when re-applying should fail as it does today.

The copy method does one thing today: it asks the target for a new reference ellipse and hands over the result of getEllipse. That is the only information crossing from the source to the copy. An ellipse value describes a curve. Whether the figure is fixed, and whether it is forced into the solution, are separate questions, answered by isFixed and isForcedInSolution, and copy asks neither of them.

The consequence is easy to trace. Take a source where isFixed gives true and isForcedInSolution gives true. Under the present lines the target receives only the ellipse, so the new figure has whatever settings the target gives any new figure, probably false and false. The user pinned an ellipse and gets a copy that the solver is free to move. With the new lines the same source yields a copy where both queries are brought to true before it is returned.

The reApply method is the other way for a figure to reach a context. It casts the context to DimensionSystemAdapterUV and forwards to the geometry together with this holder. The holder neither notes the two settings beforehand nor looks at them afterwards. The geometry may well preserve them itself, and that still has to be checked. Since this class is what the rest of the program sees as the figure, I want the guarantee to hold here whichever way that turns out.

I treat both settings as things someone asked of the figure, and so as things that travel with it. Degree-of-freedom status is different. It most likely reports what a context found out when it solved, and the copy sits among other constraints in its target. Carrying the old value over would present a stale answer as a current one. I leave it out and say so next to setDOFStatus, so that the omission reads as a decision.

The simplest remedy in copy would be to call fix when the source is fixed and includeInSolution when it is forced. That covers only one direction. If a target starts its new figures as fixed or forced, a free source would still get a copy that differs from it. Comparing the figure's present setting with the wanted one, and acting only on a difference, handles both directions with the four mutators the class already has: fix, unfix, includeInSolution and removeFromSolution.

Acting only on a difference matters for reApply as well. If the geometry already keeps the settings, the comparison finds nothing to do and no mutator is called. For an ellipse that is neither fixed nor forced before and after the move, the new lines add four queries and no change of state. An ellipse that is fixed before the move and comes out unfixed gets one call to fix, where today it would stay loose.

I considered remembering the two settings in fields on the holder. That would make a second record beside the geometry's own, and the two could drift apart if anything changed the geometry without going through this class. Reading the settings when they are needed keeps a single source of truth. Two small private helpers, one for each setting, are enough, and both copy and reApply can use them because each takes the figure to adjust as an argument.

The order inside reApply needs care. Today the cast is evaluated before the geometry's reApply is entered, so a context of the wrong type raises InvalidCastException with nothing touched. I keep that by casting first, into a local, and only then reading the settings. They have to be read before the forwarding call, since afterwards the old values may be gone. If the geometry's own reApply throws, the exception leaves the method as it does now and no restoring is attempted, because a half-applied figure is not something this class can repair.

One assumption deserves a check: reading isFixed and isForcedInSolution must be safe while the figure still belongs to its previous context, even if that context is on its way out. They are plain queries on the geometry, so this is probably fine. It is nevertheless the one new demand that reApply makes, and I would look at the geometry for it before merging.

In copy I need a type on which the four mutators and two queries are known to exist. This class overrides them all, and ReferenceEllipseUV is its figure base, so I hold the new figure as that type. The explicit cast is harmless if newReferenceEllipse already declares that return type, and given the method's name the object is almost certainly one. The signature of copy stays, so callers still receive a ReferenceFigureUV. The ellipse itself is still passed on without being copied; whether it should be is a separate question that I am not settling here.

Outside these methods, a design sponsor constructs this class from an adapter and an ellipse and holds the result as a ReferenceFigureUV. Nothing about that changes. What callers can notice is limited to the settings on a copied or re-applied ellipse. Any caller that copies a fixed ellipse and relies on the copy being loose would now have to call unfix, which I think is the right way round. The header comment also has to change, because reApply no longer purely forwards.

Tests should cover all four combinations of fixed and forced through copy, comparing both queries on the result with the source, and confirm that the source keeps its own settings. The same four combinations belong to reApply with a second adapter. A target whose new figures start out fixed would exercise the unfix direction. One more case should pass a context that is not a DimensionSystemAdapterUV and expect InvalidCastException, with the ellipse's settings as they were. Finally, a copy of an ellipse with a distinctive status set through setDOFStatus should show the status its target gives it, confirming that this value is not transferred.

@@ -1,7 +1,11 @@
 /*
  * Reference ellipse in UV space, backed by an ApplicationEllipseUV created with the adapter
  * context and this holder. Every query and mutation except isEqual and copy is forwarded to that
- * object.
+ * object; reApply also checks the figure's settings once the object has done its part.
+ *
+ * Two settings belong to the figure and not to the context it lives in: whether it is fixed, and
+ * whether it is forced into the solution. Both go along when the figure is copied into a context
+ * or applied to another one. This class does not carry the DOF status over.
  */
 namespace com.renvonix.dcm
 {
@@ -62,12 +66,39 @@
 		public override ReferenceFigureUV copy(ConstraintContextUV target)
 		{
 			// Builds the copy from the ellipse the geometry holds now, passed on without copying.
-			return target.newReferenceEllipse(this.getEllipse());
+			ReferenceEllipseUV duplicate =
+				(ReferenceEllipseUV) target.newReferenceEllipse(this.getEllipse());
+
+			// The ellipse is only a shape, so the new figure starts with the settings the target
+			// gives it. Bring them in line with this figure.
+			matchFixed(duplicate, this.isFixed());
+			matchForced(duplicate, this.isForcedInSolution());
+			return duplicate;
 		}
 
 		public override void fix()
 		{
 			this.geometry.fix();
+		}
+
+		/// <summary>
+		/// Fixes or unfixes the figure so that isFixed gives the wanted value. A figure that
+		/// already agrees is left alone.
+		/// </summary>
+		private static void matchFixed(ReferenceEllipseUV figure, bool wanted)
+		{
+			if (figure.isFixed() == wanted)
+			{
+				return;
+			}
+			if (wanted)
+			{
+				figure.fix();
+			}
+			else
+			{
+				figure.unfix();
+			}
 		}
 
 		public override ConstraintContextUV getConstraintContext()
@@ -85,6 +116,26 @@
 			this.geometry.includeInSolution();
 		}
 
+		/// <summary>
+		/// Includes the figure in the solution or removes it, so that isForcedInSolution gives the
+		/// wanted value. A figure that already agrees is left alone.
+		/// </summary>
+		private static void matchForced(ReferenceEllipseUV figure, bool wanted)
+		{
+			if (figure.isForcedInSolution() == wanted)
+			{
+				return;
+			}
+			if (wanted)
+			{
+				figure.includeInSolution();
+			}
+			else
+			{
+				figure.removeFromSolution();
+			}
+		}
+
 		public override bool isForcedInSolution()
 		{
 			return this.geometry.isForcedInSolution();
@@ -93,8 +144,18 @@
 		public override void reApply(ConstraintContextUV context)
 		{
 			// The context must be a DimensionSystemAdapterUV, or the cast throws
-			// InvalidCastException.
-			this.geometry.reApply((DimensionSystemAdapterUV) context, this);
+			// InvalidCastException before anything is read or changed.
+			DimensionSystemAdapterUV adapter = (DimensionSystemAdapterUV) context;
+
+			// Read while the figure still belongs to its previous context.
+			bool wasFixed = this.isFixed();
+			bool wasForced = this.isForcedInSolution();
+
+			this.geometry.reApply(adapter, this);
+
+			// Does nothing for a setting that came through the move by itself.
+			matchFixed(this, wasFixed);
+			matchForced(this, wasForced);
 		}
 
 		public override void removeFromSolution()
@@ -102,6 +163,10 @@
 			this.geometry.removeFromSolution();
 		}
 
+		/// <summary>
+		/// Sets the status on the geometry. Unlike the fixed and forced settings, copy does not
+		/// hand it to the new figure, and reApply does not restore it.
+		/// </summary>
 		public override void setDOFStatus(int dofStatus)
 		{
 			this.geometry.setDOFStatus(dofStatus);
